ObjectTween only moves and scales elements at a constant rate, so every slide starts and stops abruptly. Most UI motion wants to decelerate into place, or to ease in and out, and some screens need a designer-tuned curve. Callers should be able to pick ease-in, ease-out, ease-in-out or their own curve, either when they create a tween or afterwards. Linear stays the default, so existing tweens look exactly as they do now. Whatever the curve, a tween must still finish exactly at its end position and scale before Finished fires.

Today Update works out the progress as `_timeElapsed / totalTime` and passes it straight into `Vector2.Lerp` for both `rect.anchoredPosition` and `transform.localScale`. The motion therefore has constant velocity from `_begin` to `_end`, and also from `_sizeBegin` to `_sizeEnd`. The progress never goes through any shaping function, and none of the three static creators or the public fields offer a way to supply one. A caller who wants a panel to decelerate into place has to write their own component.

I want an easing mode on the component. A small public enum gives Linear, EaseIn, EaseOut, EaseInOut and Custom, and an AnimationCurve field is used when the mode is Custom. Linear is the default value of the field, and each creator takes an optional trailing parameter that also defaults to Linear. Calls such as `CreateTween(item.gameObject, 1f)`, `CreateTweenWithTempObject(item.gameObject, newParent.gameObject, 1f)` and `CreateTween(item.gameObject, start.gameObject, 1f)` keep compiling and keep their behaviour. The parameter is the last one, so it never competes with `totalTime` in overload resolution, and the two `CreateTween` overloads still differ by their second parameter's type.

An enum plus an optional curve fits this component better than a delegate or an AnimationCurve alone. The class already exposes its options as plain public fields, like `shrink` and `expand`, and callers set them after creation, as in `tween.shrink = true`. An enum field works the same way, shows up in the inspector, and covers the common shapes without each caller building a curve. The Custom mode is the escape hatch for anything else, such as a designer-drawn bounce.

The built-in shapes are the quadratic ones: `t * t` for EaseIn, `t * (2 - t)` for EaseOut, and for EaseInOut `2t²` below one half and `1 - 2(1 - t)²` from one half on. The two halves of EaseInOut meet at 0.5 with value 0.5, so there is no jump at the seam. All of these map 0 to 0 and 1 to 1. A private Evaluate method holds the switch, and the default branch returns `t` unchanged for Linear.

The clamping needs care. The current code relies on `Vector2.Lerp` clamping its third argument. The existing comment gives the example of totalTime 0.5 with 0.2 s frames, where the frames see 0.4, 0.8 and then 1.2 clamped to 1. With easing I clamp the raw progress before shaping it, using `Mathf.Clamp01`, so Evaluate only ever receives values in [0, 1]. I then interpolate with `Vector2.LerpUnclamped`. The built-in curves never leave [0, 1], so the unclamped lerp makes no difference for them. A custom curve, though, may deliberately overshoot above 1 or dip below 0 for an elastic look. A clamping Lerp would flatten exactly the part the caller asked for.

Unclamped interpolation raises a separate risk: a custom curve whose last key is not 1. If the last frame used that value, the element would stop short of, or past, zero while Finished still fired. To keep the component's promise that every tween ends with anchoredPosition at zero, the frame whose clamped progress reaches 1 assigns `_end` and `_sizeEnd` directly instead of evaluating the curve. For Linear this matches what happens today, because `Lerp` at t = 1 returns the end value exactly. The rewritten comment says this instead of talking about Lerp clamping.

A worked example shows the default path is unchanged. Take `_begin` at (100, 0), totalTime 0.5 and 0.2 s frames. The current lines give x positions of 60, 20 and then 0 on the three frames. Under the new lines with Linear, the first two frames give clamped t of 0.4 and 0.8, Evaluate returns them as they are, and LerpUnclamped produces 60 and 20. The third frame's t of 1.2 clamps to 1 and snaps to `_end`, so x is 0. The results are identical.

With EaseOut the same inputs give eased values of 0.64 and 0.96, so x is 36 and then 4, and the third frame again lands on 0. With EaseIn the eased values are 0.16 and 0.64, so x is 84 and then 36, then 0. The scale follows the same eased value, so a shrinking tween also slows as it vanishes under EaseOut. That is usually what a dismissal animation wants.

Custom with a null or empty curve must not break anything. An empty AnimationCurve evaluates to 0 everywhere, which would freeze the element at `_begin` until the final snap. A null one would throw. Evaluate therefore falls back to plain `t` when `customCurve` is null or has no keys. I keep this check inside Evaluate rather than doing it once in Start. Callers set options after `AddComponent`, and nothing stops someone from switching to Custom after Start has run. A check made per evaluation stays correct either way.

The `totalTime <= 0` case keeps its current behaviour. That branch is never entered, so easing is never consulted and the element stays at `_begin`. The existing comment documenting this remains true. The `_finished` flag and the single raise of Finished are untouched, because the else branch does not change. `CreateTweenWithTempObject` still destroys its temporary object from Finished, and Finished still fires only after the frame that snapped to the end values.

Each creator sets the new field right next to where it sets `totalTime`. This happens in the basic `CreateTween`, in `CreateTweenWithTempObject` after `_begin` is captured from the reparented local position, and in the overload that takes a start object. The XML summary on the basic creator gains a sentence about the easing argument, and the header comment at the top of the class mentions that progress follows the easing mode. Both would otherwise describe the component as purely linear.

One subtlety concerns scale. `transform.localScale` is assigned from a Vector2, both today and in the new snap branch. That relies on the same implicit conversion to Vector3 with z set to 0 that the current Lerp assignment already performs. I keep it as is, since changing how z is treated is outside this task and shrink or expand tweens probably depend on the present result.

A test should pin several things. A Linear tween with the existing parameters must produce the same positions frame by frame as before, and finish at zero with Finished raised once. An EaseOut tween should sit further along than a Linear one at the same elapsed time, for example beyond the halfway point after half of totalTime, while an EaseIn tween should be behind. A Custom curve that ends at 0.5 must still finish at anchoredPosition zero. A Custom mode with no curve must behave like Linear. Finally, each creator's new optional argument should end up in the field.

@@ -1,6 +1,8 @@
 /*
  * Moves a UI element's anchoredPosition from a start point to zero over totalTime seconds,
- * optionally scaling it, then raises Finished once. One of the static Create methods adds the
+ * optionally scaling it, then raises Finished once. Progress follows the easing mode: linear by
+ * default, a built-in ease-in/ease-out shape, or a custom AnimationCurve. One of the static Create
+ * methods adds the
  * component and sets the start point; Start then captures the scale range and snaps the element to
  * the start point, and Update advances the interpolation each frame.
  */
@@ -24,6 +26,22 @@
     public float totalTime;
     public bool expand;
     public RectTransform rect;
+
+    /// <summary>
+    /// Shapes how progress moves from 0 to 1 over totalTime. Linear keeps a constant speed.
+    /// </summary>
+    public enum EasingMode
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
+
+    public EasingMode easing = EasingMode.Linear;
+    // Only used when easing is Custom; a null or empty curve falls back to linear.
+    public AnimationCurve customCurve;
 
     public delegate void finishedEvent();
     public event finishedEvent Finished;
@@ -63,10 +81,22 @@
         if (_timeElapsed < totalTime)
         {
             _timeElapsed += Time.deltaTime;
-            // Lerp clamps t to 1, so the frame that passes totalTime lands exactly on the end
-            // values: totalTime 0.5 with 0.2 s frames gives t 0.4, 0.8, then 1.2 clamped to 1.
-            rect.anchoredPosition = Vector2.Lerp(_begin, _end, _timeElapsed / totalTime);
-            transform.localScale = Vector2.Lerp(_sizeBegin, _sizeEnd, _timeElapsed / totalTime);
+            // t is clamped before easing, so the frame that passes totalTime reaches 1: totalTime
+            // 0.5 with 0.2 s frames gives t 0.4, 0.8, then 1.2 clamped to 1.
+            float t = Mathf.Clamp01(_timeElapsed / totalTime);
+            if (t >= 1f)
+            {
+                // Snap to the end values so a custom curve that does not end at 1 still finishes
+                // exactly in place.
+                rect.anchoredPosition = _end;
+                transform.localScale = _sizeEnd;
+            } else
+            {
+                // Unclamped so a custom curve may overshoot the end or undershoot the start.
+                float eased = Evaluate(t);
+                rect.anchoredPosition = Vector2.LerpUnclamped(_begin, _end, eased);
+                transform.localScale = Vector2.LerpUnclamped(_sizeBegin, _sizeEnd, eased);
+            }
         } else
         {
             // The flag keeps Finished from firing again on later frames.
@@ -80,20 +110,42 @@
         }
     }
 
+    // Maps clamped progress t in [0, 1] through the current easing mode.
+    private float Evaluate(float t)
+    {
+        switch (easing)
+        {
+            case EasingMode.EaseIn:
+                return t * t;
+            case EasingMode.EaseOut:
+                return t * (2f - t);
+            case EasingMode.EaseInOut:
+                return t < 0.5f ? 2f * t * t : 1f - 2f * (1f - t) * (1f - t);
+            case EasingMode.Custom:
+                if (customCurve == null || customCurve.length == 0)
+                    return t;
+                return customCurve.Evaluate(t);
+            default:
+                return t;
+        }
+    }
+
     /// <summary>
     /// Creates a basic tween that will interpolate between initial position and end position over the course of TotalTime. The end position is 0. 
+    /// The easing argument shapes the progress; it defaults to linear.
     /// </summary>
-    public static ObjectTween CreateTween(GameObject gameObject, float totalTime = 0.5f)
+    public static ObjectTween CreateTween(GameObject gameObject, float totalTime = 0.5f, EasingMode easing = EasingMode.Linear)
     {
         var tweenRes = gameObject.AddComponent<ObjectTween>();
         tweenRes.totalTime = totalTime;
+        tweenRes.easing = easing;
         // The current local position becomes the start, so the element slides from where it is to
         // zero.
         tweenRes._begin = gameObject.transform.localPosition;
         return tweenRes;
     }
 
-    public static ObjectTween CreateTweenWithTempObject(GameObject go, GameObject newParent, float totalTime = 0.5f)
+    public static ObjectTween CreateTweenWithTempObject(GameObject go, GameObject newParent, float totalTime = 0.5f, EasingMode easing = EasingMode.Linear)
     {
         // A temporary RectTransform object is put in go's old parent at go's world position and
         // rotation, and it is destroyed when the tween finishes.
@@ -105,6 +157,7 @@
         var tweenRes = go.AddComponent<ObjectTween>();
         tweenRes._begin = go.transform.localPosition;
         tweenRes.totalTime = totalTime;
+        tweenRes.easing = easing;
         tweenRes.Finished += () =>
         {
             Destroy(start);
@@ -112,10 +165,11 @@
         return tweenRes;
     }
 
-    public static ObjectTween CreateTween(GameObject go, GameObject start, float totalTime = 0.5f)
+    public static ObjectTween CreateTween(GameObject go, GameObject start, float totalTime = 0.5f, EasingMode easing = EasingMode.Linear)
     {
         var newTween = go.AddComponent<ObjectTween>();
         newTween.totalTime = totalTime;
+        newTween.easing = easing;
         // The start is the world-space difference between start and go, used as an
         // anchoredPosition.
         newTween._begin = start.transform.position - go.transform.position;
